A scan record carries its data points and, separately, the first and last wavelength and the step they were taken at, but nothing ties the two together. Anyone who wants the signal at a given wavelength, the wavelength of the highest point, or the mean over a band has to work out positions by hand, and a slip in that arithmetic gives a plausible but wrong number. Scan records should answer these questions directly, in scaled values, and refuse clearly when the points and the wavelength range do not match. Existing members must keep their results.

A signal record holds two things that only make sense together when it describes a scan. DataPoints is a flat row of raw values, and ScanDataInfo carries WavelengthFirst, WavelengthLast and WavelengthStep. Everything that reads the points today goes by position or over the whole row: GetScaledDataPoint takes an index, MaxValue returns a value without saying where it sits, and ScaledAvgValue has no way to take a range. The wavelength numbers are plain stored integers with no behaviour attached.

So every reader of a spectrum has to do the same arithmetic: subtract the first wavelength, divide by the step, decide what to do with a remainder, and check the ends. The mistakes there are quiet ones. Being off by one position still returns a number of the right size, just for the neighbouring wavelength. That is why I want the mapping to live next to the data.

The mapping falls into two halves. The grid itself, meaning how many wavelengths there are and which index belongs to which, depends only on the three range fields, so it belongs in LCScanDataInfo as WavelengthCount, GetWavelength and Wavelength2Index. Combining the grid with values needs the points and the scale, so that part belongs in LCSignalData. I could put everything in the signal class, but then anyone holding only the scan info would still redo the division.

The count is the range divided by the step, rounded down, plus one. Take a first wavelength of 200000, a last of 206000 and a step of 2000: that is 4 points. If the last is 207000 the count is still 4, and the final point sits at 206000. The top of the axis is therefore the last point on the grid and not WavelengthLast, and Wavelength2Index returns -1 for 206500 in that case because no point lies at or above it to read from.

A record can also carry scan info that is not filled in. AddNewDataScanDataInfo attaches a bare new LCScanDataInfo, and the range has to come from somewhere afterwards. WavelengthCount is therefore 0 unless the step and the first wavelength are positive and the last is not below the first. Requiring a first wavelength above zero also keeps the count within int for any stored values. I leave descending ranges without an axis, since nothing here says how the step would be signed for them.

The next question is what to do when the number of points differs from the number of wavelengths. Channel code appends points and attaches scan info as separate calls on the same record, so a half-filled record is a real state. I could map as many points as there are and ignore the rest, but then a misread header would yield confident wrong answers. HasWavelengthAxis is true only when the two counts are equal, and the reading methods throw InvalidOperationException otherwise. Whether every detector sends exactly this many points still has to be checked against real records.

For a single wavelength I considered snapping to the nearest point. That is simple, but the caller cannot tell that the answer belongs to another wavelength. Linear interpolation between the two neighbours is exact on the grid and reasonable between points. With raw values 100, 300, 200 and 100 on the grid above and a scale of 0.5, asking for 202000 gives 150. Asking for 203000 starts at 300, goes half the way to 200, reaches 250 and gives 125 after scaling.

Under the present lines the same caller can only write GetScaledDataPoint(1) and get 150, or GetScaledDataPoint(2) and get 100, after finding the index alone. Nothing gives 125 for 203000. A wavelength passed by mistake as an index fails, because Skip runs past the end and First finds nothing, but a wrong small index succeeds. The new method throws ArgumentOutOfRangeException for a wavelength off the axis instead of clamping to an end.

For the highest point, GetWavelengthOfMaxValue looks up the position of MaxValue and translates it, which gives 202000 in the example. It follows the raw maximum, exactly like MaxValue, so a negative scale would make it the lowest scaled point. I prefer staying consistent with the existing property over a second definition of maximum, and the comment says so. When two points share the maximum, IndexOf returns the first, so the shorter wavelength is reported.

The band average is an overload of the idea behind ScaledAvgValue, limited to points whose wavelength lies inside both limits, ends included. From 201000 to 205000 the points at 202000 and 204000 count, so the mean is 250 and the scaled result is 125. Both limits must lie on the axis. Silently trimming a band that sticks out past the scan would return the mean of a different band than the one asked for.

A band can also lie wholly between two neighbouring points, for example 202500 to 203500. The first index moves up to 2 while the last stays at 1, so nothing is left to average and the method throws ArgumentException. Swapped limits end in the same check, because the rounded-up start then always lies above the rounded-down end. I sum in double, so large raw values do not overflow on the way, and the mean keeps its fraction.

For plotting or export, a caller wants the whole spectrum at once. GetScaledSpectrum returns wavelength and scaled value as pairs in scan order, reusing GetWavelength and NonNullScale so it cannot drift away from the single-point method. Using KeyValuePair avoids adding a small type for one result.

The wavelength properties need their unit stated, because the new methods take and return the same integers. Other code multiplies FLDWavelengthStep by 0.001 for an axis step, which fits picometres turned into nanometres, so picometres is probably the unit for the range fields as well and I document it that way. LCScanDataInfo is marked serializable, so I add no stored fields there; the count is worked out on each read, and it follows any change to the range, including one through SetCommonParam. No existing member changes its result.

Tests should pin the example record: 4 wavelengths, 150 at 202000, 125 at 203000, 125 for the band from 201000 to 205000, and a maximum at 202000. They should cover a last wavelength that is off the grid, a range holding a single point, a zero step, a record whose point count is one short, and a band that contains no point. A scale of 0 is worth a case too, since NonNullScale is there so that such a record probably reads unscaled.

@@ -4,7 +4,8 @@
  * repeated AddNewDataPoints calls and exposes them scaled by Scale, with 0 treated like 1.
  * Non-equidistant points are kept apart in an untyped list and read back through typed filters.
  * LCScanDataInfo is filled per detector kind by its Set…Param methods and hangs off a signal as
- * ScanDataInfo. LCSampleMonitorData keeps parallel per-signal lists matched by position, and
+ * ScanDataInfo; when its wavelength range fits the data points, they can be read by wavelength.
+ * LCSampleMonitorData keeps parallel per-signal lists matched by position, and
  * LCAnalysisResultData decodes a fixed-layout byte buffer in CopyData.
  */
 using System;
@@ -136,6 +137,25 @@
 		public LCScanDataInfo ScanDataInfo { get; set; } = null;
 
 		/// <summary>
+		/// True when ScanDataInfo describes exactly one wavelength for each data point. A record
+		/// that is only partly filled gives false, because its points cannot be placed safely.
+		/// </summary>
+		public bool HasWavelengthAxis
+		{
+			get
+			{
+				if (ScanDataInfo == null) return false;
+				int nCount = ScanDataInfo.WavelengthCount;
+				return (nCount > 0) && (nCount == DataPoints.Count);
+			}
+		}
+
+		private void CheckWavelengthAxis()
+		{
+			if (!HasWavelengthAxis) throw new InvalidOperationException("The wavelength range does not match the data points!");
+		}
+
+		/// <summary>
 		/// Replaced as a whole, never changed in place, whenever points are appended.
 		/// </summary>
 		public ReadOnlyCollection<long> DataPoints { get; set; } = new ReadOnlyCollection<long>(Array.Empty<long>());
@@ -222,6 +242,16 @@
 		public long MinValue => (DataPoints.Count > 0 ? DataPoints.Min() : 0);
 
 		public long MaxValue => (DataPoints.Count > 0 ? DataPoints.Max() : 0);
+
+		/// <summary>
+		/// Wavelength in pm of the point that holds MaxValue; the first one in scan order if several
+		/// do. Goes by raw values like MaxValue, so the sign of Scale is not considered.
+		/// </summary>
+		public int GetWavelengthOfMaxValue()
+		{
+			CheckWavelengthAxis();
+			return ScanDataInfo.GetWavelength(DataPoints.IndexOf(MaxValue));
+		}
 
 		public long AvgValue
 		{
@@ -248,6 +278,31 @@
 		public double ScaledAvgValue => (AvgValue) * NonNullScale;
 
 		/// <summary>
+		/// Scaled mean of the points whose wavelength lies from nWLBegin to nWLEnd in pm, both
+		/// included. Unlike AvgValue, the mean is not truncated.
+		/// </summary>
+		public double GetScaledAvgValue(int nWLBegin, int nWLEnd)
+		{
+			CheckWavelengthAxis();
+			int nFirst = ScanDataInfo.Wavelength2Index(nWLBegin);
+			int nLast = ScanDataInfo.Wavelength2Index(nWLEnd);
+			if (nFirst < 0) throw new ArgumentOutOfRangeException(nameof(nWLBegin));
+			if (nLast < 0) throw new ArgumentOutOfRangeException(nameof(nWLEnd));
+
+			// Wavelength2Index rounds down, so a start between two points belongs to the upper one.
+			if (ScanDataInfo.GetWavelength(nFirst) < nWLBegin) nFirst++;
+			// Also reached when the limits are swapped.
+			if (nFirst > nLast) throw new ArgumentException("No data point lies within the wavelength range!");
+
+			double dSum = 0.0;
+			for (int i = nFirst; i <= nLast; i++)
+			{
+				dSum += DataPoints[i];
+			}
+			return dSum / (nLast - nFirst + 1) * NonNullScale;
+		}
+
+		/// <summary>
 		/// Multiplies by Scale directly; it is only called from the non-trivial branch of
 		/// ScaledDataPoints, where Scale is neither 0 nor 1.
 		/// </summary>
@@ -280,6 +335,41 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public double GetScaledDataPoint(int nIndex) => DataPoints.Skip(nIndex).First() * NonNullScale;
+
+		/// <summary>
+		/// Scaled value at a wavelength in pm. Between two points the value is interpolated
+		/// linearly; a wavelength outside the scanned points throws.
+		/// </summary>
+		public double GetScaledDataPointAtWavelength(int nWavelength)
+		{
+			CheckWavelengthAxis();
+			int nIndex = ScanDataInfo.Wavelength2Index(nWavelength);
+			if (nIndex < 0) throw new ArgumentOutOfRangeException(nameof(nWavelength));
+
+			double dValue = DataPoints[nIndex];
+			int nOffset = nWavelength - ScanDataInfo.GetWavelength(nIndex);
+			// The last point always has offset 0, so there is a next point to read here.
+			if (nOffset > 0)
+			{
+				dValue += (DataPoints[nIndex + 1] - dValue) * nOffset / ScanDataInfo.WavelengthStep;
+			}
+			return dValue * NonNullScale;
+		}
+
+		/// <summary>
+		/// All points in scan order, with the wavelength in pm as key and the scaled value as
+		/// value. Builds a new array on every call.
+		/// </summary>
+		public KeyValuePair<int, double>[] GetScaledSpectrum()
+		{
+			CheckWavelengthAxis();
+			var spectrum = new KeyValuePair<int, double>[DataPoints.Count];
+			for (int i = 0; i < spectrum.Length; i++)
+			{
+				spectrum[i] = new KeyValuePair<int, double>(ScanDataInfo.GetWavelength(i), DataPoints[i] * NonNullScale);
+			}
+			return spectrum;
+		}
 
 		public int NonEquidistantDataCount => mNonEquidistantData?.Count ?? 0;
 		/// <summary>
@@ -393,6 +483,10 @@
 				sb.Append(NonEquidistantDataCount);
 			}
 		}
+		/// <summary>
+		/// The new info has no wavelength range yet, so HasWavelengthAxis is false until the range
+		/// is set.
+		/// </summary>
 		internal void AddNewDataScanDataInfo()
 		{
 			ScanDataInfo = new LCScanDataInfo();
@@ -483,6 +577,9 @@
 
 		}
 
+		/// <summary>
+		/// Wavelength of the first data point in pm; 0 means that no range is set.
+		/// </summary>
 		public int WavelengthFirst
 		{
 			get
@@ -495,6 +592,10 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the scanned range in pm. The last data point lies below it when the range is not
+		/// a multiple of WavelengthStep.
+		/// </summary>
 		public int WavelengthLast
 		{
 			get
@@ -506,6 +607,10 @@
 				mnWLEnd = value;
 			}
 		}
+
+		/// <summary>
+		/// Distance between two neighbouring data points in pm.
+		/// </summary>
 		public int WavelengthStep
 		{
 			get
@@ -516,6 +621,43 @@
 			{
 				mnWLStep = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of wavelengths from WavelengthFirst to WavelengthLast, both included; 0 when the
+		/// range is not set or does not ascend.
+		/// </summary>
+		public int WavelengthCount
+		{
+			get
+			{
+				if ((mnWLStep <= 0) || (mnWLBegin <= 0) || (mnWLEnd < mnWLBegin)) return 0;
+				return (mnWLEnd - mnWLBegin) / mnWLStep + 1;
+			}
+		}
+
+		/// <summary>
+		/// Wavelength in pm of the data point at a position.
+		/// </summary>
+		public int GetWavelength(int nIndex)
+		{
+			if ((nIndex < 0) || (nIndex >= WavelengthCount)) throw new ArgumentOutOfRangeException(nameof(nIndex));
+			return mnWLBegin + nIndex * mnWLStep;
+		}
+
+		/// <summary>
+		/// Position of the data point at or next below a wavelength in pm; -1 when the wavelength
+		/// lies before the first or after the last point.
+		/// </summary>
+		public int Wavelength2Index(int nWavelength)
+		{
+			int nCount = WavelengthCount;
+			if ((nCount == 0) || (nWavelength < mnWLBegin) || (nWavelength > GetWavelength(nCount - 1)))
+			{
+				return -1;
+			}
+
+			return (nWavelength - mnWLBegin) / mnWLStep;
 		}
 
 		public int CurrentPeakWidth
@@ -760,7 +902,7 @@
 
 		/// <summary>
 		/// Sets only the wavelength range and step; other fields keep their values, so it can be
-		/// combined with one detector-specific setter.
+		/// combined with one detector-specific setter. WavelengthCount follows the new range.
 		/// </summary>
 		internal void SetCommonParam(int nWLBegin, int nWLEnd, int nWLStep)
 		{
